Selecting a module in the install dialog gets slow as soon as modules share dependencies. Both the dependency check and the automatic selection of dependencies walk the whole dependency tree again for every path that reaches a module. In a diamond-shaped graph, a common base module is therefore checked against the registry and re-selected once per path, which grows exponentially with depth. The change-notification helper also looks up the module even when nothing changed. Each module should be checked and selected only once per run, with the same outcome as today.

The project hooks run inside the module selection dialog. From what I know of the program, a project's afterModuleChecked override calls hasModuleCheckChanged for a module name and then setModuleIfPossible with a fixed project name. That puts canResolveDepedencys, its internal worker and setAllDependencys on the path of every click in the dialog. The slow part is how these three walk the dependency graph.

canResolveDepedencys already keeps a Hashtable of results per module name. The table is reset whenever the collection reference or the project name changes. The cache only helps at the top level, though. canResolveDepedencysInternal recurses into itself directly, so sub-dependencies never go through the table. Take A, which depends on B and C, where both B and C depend on D and D depends on E. Today canResolveDepedencys(A) runs Internal for A, B, D, E, then C, D and E again. D's registry checks (isModuleInstalled, getInstalledVersion) run twice, and the duplication doubles with every extra diamond layer. The cache ends up holding only A.

The internal worker also walks the dependency array twice. The first loop checks each dependency: it is either installed with a sufficient version, or present in the collection with a sufficient version. The second loop looks every dependency up again with getModuleDesc and recurses into the ones it finds. That is a second name lookup for every dependency that was not installed. The collection lookup is probably a linear search by name, so the cost multiplies with the graph walk.

I don't want to merge the two loops into one that recurses immediately. The current order is deliberate: all direct dependencies are checked first, and only if all of them pass does recursion start. I keep that two-phase shape. The first loop now remembers each module it finds in an ArrayList, in dependency order. The second loop iterates over that list instead of looking the names up again. For an installed dependency the first loop used to skip straight to continue, but the second loop still recursed into it if it existed in the collection. So in that branch I do the single lookup myself and keep the module for the second phase before continuing. Every dependency that used to be recursed into is still recursed into, in the same order.

The second phase calls canResolveDepedencys instead of the internal worker. The collection and project name are unchanged, so the reset condition there does not trigger. Sub-results land in the same table. In the A to E example, D is computed once and served from the table when reached through C. The table afterwards holds A, B, C, D and E. The final value for A is the same because the conjunction is the same. A later top-level request for B is also answered from the table. This relies on the assumption the cache already makes for top-level entries: the registry does not change while one module list is being edited for one project.

I also tighten the cache lookup itself. ContainsKey followed by the indexer hashes the name twice. The table only ever holds boxed bools, so a single indexer read returning null reliably means "not resolved yet". I keep Add for storing. Without a cycle, a nested resolution never stores the module currently being resolved. With a cycle, the code already recursed without end before this change and still does, so that stays as it is.

setAllDependencys has the same shape. It selects every dependency and recurses, so in the example D is set selected twice and E twice. I give it a visited table keyed by module name. setModuleIfPossible creates the table and seeds it with the root module's name, because the root is already selected at that point. Before descending into a dependency, the walk marks its name and skips it if it was already marked. Names are the identity here anyway, since getModuleDesc resolves by name. The final selection state is identical: every reachable module found in the collection ends up selected. Each one is just visited once. The method is private, so changing its signature affects nobody outside.

hasModuleCheckChanged currently looks the module up before checking whether any indices were passed. When a_nChangedIndex is null it does a lookup only to return false, and an empty array does the same lookup only to loop zero times. I move the null check first and extend it to an empty array, so those calls return false without touching the collection. The result is false in both cases, as before. The only difference is that a null collection combined with no changes now returns false instead of throwing. The loop over the indices, including the negative-index skip and the Equals comparison, stays unchanged.

Some alternatives the code invites I leave alone. Pre-selecting by checking whether a dependency is already selected in setAllDependencys would be wrong: a module the user selected by hand may not have its dependencies selected yet, and today the walk would still go through it. I also don't cache registry answers separately. Once sub-results go through the existing table, each module's own dependencies are checked against the registry once per collection and project. That removes the repeated work without introducing a new cached state.

Edge cases: a module without dependencies gives an empty list and returns true, as before. A missing dependency that is not installed still ends the first phase with false, before any recursion. An installed dependency that is absent from the collection is still skipped entirely. The early return on a failed first phase still comes before anything is resolved, and a failing sub-dependency still makes the whole check false.

A test should build the diamond A, B, C, D, E in a collection. It should assert that selecting A through setModuleIfPossible selects all five, and that the result for A is unchanged when D's version is too low, giving false and nothing selected. It should also check that a subsequent request for D or B returns the same value the fresh computation gives. Finally, hasModuleCheckChanged should return false for both null and empty index arrays, and true when the module's index is present, including when a negative index precedes it.

@@ -171,13 +171,13 @@
 
 		protected static bool hasModuleCheckChanged(string strModuleName, CModuleDescriptionCollection a_Modules, int[] a_nChangedIndex)
 		{
+			// modulelist empty? checked first, it needs no lookup of the module
+			if (a_nChangedIndex == null || a_nChangedIndex.Length == 0)
+				return false;
+
 			// module exists?
 			CModuleDescription module = a_Modules.getModuleDesc(strModuleName);
 			if (module == null)
-				return false;
-
-			// modulelist empty
-			if (a_nChangedIndex == null)
 				return false;
 
 			// is module in changed modules?
@@ -203,14 +203,18 @@
 				m_canResolveDepProject = a_strProjectName;
 			}
 
-			if (m_canResolveDepHash.ContainsKey(a_Module.name))
-				return (bool)m_canResolveDepHash[a_Module.name];
+			// one hash lookup: the table holds boxed bools only, null means "not resolved yet"
+			object cachedState = m_canResolveDepHash[a_Module.name];
+			if (cachedState != null)
+				return (bool)cachedState;
 
 			bool bState = canResolveDepedencysInternal(a_Modules, a_Module, a_strProjectName);
 			m_canResolveDepHash.Add(a_Module.name, bState);
 			return bState;
 		}
 
+		// results per module name, for the requested modules and all their dependencies,
+		// valid for one module list and one project
 		private static Hashtable m_canResolveDepHash		= new Hashtable();
 		private static CModuleDescriptionCollection m_canResolveDepModules	= null;
 		private static string m_canResolveDepProject		= null;
@@ -218,6 +222,8 @@
 		private static bool canResolveDepedencysInternal(CModuleDescriptionCollection a_Modules, CModuleDescription a_Module, string a_strProjectName)
 		{
 			bool bOk = true;
+			// every dependency found in the list, looked up only once and resolved below
+			ArrayList aFoundModules = new ArrayList();
 
 			// modules depending on module
 			CModulInfo[] aDependentModules = a_Module.dependentModules;
@@ -229,6 +235,10 @@
 					// is the installed version newer or equal
 					if (CSITRegistry.getInstalledVersion(a_strProjectName, dependentModule.strModuleName) >= dependentModule.nVersion)
 					{
+						// nothing to check, but its own dependencies are resolved below
+						CModuleDescription installedModule = getModuleDesc(a_Modules, dependentModule.strModuleName);
+						if (installedModule != null)
+							aFoundModules.Add(installedModule);
 						continue;
 					}
 				}
@@ -246,6 +256,8 @@
 					bOk = false;
 					break;
 				}
+
+				aFoundModules.Add(module);
 			}
 
 			if (!bOk)
@@ -254,17 +266,13 @@
 				return false;
 			}
 
-			// modules of module for dependen modules
-			aDependentModules = a_Module.dependentModules;
-			foreach (CModulInfo dependentModule in aDependentModules)
-			{
-				CModuleDescription module = getModuleDesc(a_Modules, dependentModule.strModuleName);
-				if (module != null)
-				{	
-					bool bState = canResolveDepedencysInternal(a_Modules, module, a_strProjectName);
-					if (!bState)
-						return false;
-				}
+			// modules of module for dependen modules, through the cache:
+			// a module shared by several dependencies is resolved only once
+			foreach (CModuleDescription module in aFoundModules)
+			{
+				bool bState = canResolveDepedencys(a_Modules, module, a_strProjectName);
+				if (!bState)
+					return false;
 			}
 
 			return true;
@@ -282,7 +290,10 @@
 				if (bState)
 				{
 					a_module.selected = true;
-					setAllDependencys(a_Modules, a_module);
+					// remember the visited modules, shared dependencies are walked only once
+					Hashtable visitedModules = new Hashtable();
+					visitedModules[a_module.name] = true;
+					setAllDependencys(a_Modules, a_module, visitedModules);
 				}
 			}
 			else
@@ -291,18 +302,23 @@
 			}
 		}
 
-		private static void setAllDependencys(CModuleDescriptionCollection a_Modules, CModuleDescription a_module)
+		private static void setAllDependencys(CModuleDescriptionCollection a_Modules, CModuleDescription a_module, Hashtable a_VisitedModules)
 		{
 			// select all dependent modules
 			CModulInfo[] aDependentModules = a_module.dependentModules;
 			foreach (CModulInfo dependentModule in aDependentModules)
 			{
+				// already walked in this run, its dependencies are selected as well
+				if (a_VisitedModules.ContainsKey(dependentModule.strModuleName))
+					continue;
+				a_VisitedModules[dependentModule.strModuleName] = true;
+
 				// select all module to be installed
 				CModuleDescription dependentModuleDesc = getModuleDesc(a_Modules, dependentModule.strModuleName);
 				if (dependentModuleDesc != null)
 				{
 					dependentModuleDesc.selected = true;
-					setAllDependencys(a_Modules, dependentModuleDesc);
+					setAllDependencys(a_Modules, dependentModuleDesc, a_VisitedModules);
 				}
 			}
 		}
